Submenus in the Netscape 6 menu always open at stacking order 999, so page content layered higher covers them. Let menu authors set a ZIndex attribute on a group, applying to that group's submenus too unless they set their own. Menus without it must render as today.

A nested group writes its div by hand, and the style string carries a literal z-index:999 with the absolute position and the hidden state. A page that positions its own element at 1000 in the same stacking context therefore paints over an open submenu, and nothing in the menu markup can change that. Only the nested div needs the setting, since this style string is the one that positions it.

The value belongs in the menu XML, because this branch already reads ClientSideID from the attributes of the surrounding nodes. I start at GroupNode and climb through ParentNode, taking the first ZIndex I meet. Reading only the group's own attribute would be shorter, but an author who raises one submenu would then have to repeat the number on every group below it, or the deeper ones would stay at 999 and could open behind their parent. The climb also accepts the attribute on an enclosing item, which seems a harmless extra.

With no ZIndex anywhere, the style stays position:absolute;visibility:hidden;z-index:999;top:0px;left:0px; exactly as now. With ZIndex="2000" on the top group, a nested group gives z-index:999 today and z-index:2000 afterwards. If that nested group has ZIndex="3000" itself, it gets 3000, and so do the groups under it. The climb can reach the document node, whose Attributes is null, so that has to be checked before the lookup.

I convert the value with XmlConvert.ToInt32 instead of copying the text, so only a number can enter the style. Something like "high" raises FormatException and an oversized number raises OverflowException, which seems better than silently falling back to 999. WebMenu builds this renderer from a group node and itself, and that call is unaffected. Tests should pin the default, a direct value, an inherited value, a nearer value winning and a malformed one. It still has to be checked that the client script does not set its own stacking order and that any validation of the menu XML accepts the attribute.

@@ -57,6 +57,24 @@
 			this.RenderEnd(output);
 		}
 
+		/// <summary>
+		/// Stacking order for a nested group's div, taken from the nearest ZIndex attribute on the
+		/// group or an element around it, or 999 when there is none. A value that is not a valid
+		/// integer throws.
+		/// </summary>
+		private int GetZIndex()
+		{
+			XmlNode node = this.GroupNode;
+			while(node != null)
+			{
+				// The document node at the top has no attribute collection.
+				if(node.Attributes != null && node.Attributes["ZIndex"] != null)
+					return XmlConvert.ToInt32(node.Attributes["ZIndex"].Value);
+				node = node.ParentNode;
+			}
+			return 999;
+		}
+
 		public override void RenderStart(HtmlTextWriter output)
 		{
 			string mdOut;
@@ -105,7 +123,7 @@
 				msOut = msOut + this.GroupNode.ParentNode.Attributes["ClientSideID"].Value + "', '";
 				msOut = msOut + this.GroupNode.ParentNode.ParentNode.Attributes["ClientSideID"].Value + "', ";
 				msOut = msOut + this.Menu.ExpandDelay.ToString() + ", event)";
-				output.Write("style=\"position:absolute;visibility:hidden;z-index:999;top:0px;left:0px;\" ");
+				output.Write("style=\"position:absolute;visibility:hidden;z-index:" + this.GetZIndex().ToString() + ";top:0px;left:0px;\" ");
 				if(this.Menu.Enabled)
 				{
 					output.Write("onmouseover=\"" + msOver + "\" ");
